The pooler decides whether an object has already been returned by checking if the object is still active. That check fails in both directions. An object that is already inactive when it is returned is silently ignored: it never goes back into the queue and keeps counting toward maxSize. An object that something reactivates during the return delay can be returned a second time, so it enters the queue twice and later goes to two callers at once. Returns still waiting out the delay are also lost when the pooler's GameObject is deactivated. Each returned object should come back exactly once.

Today ReturnToPool accepts an object only when three things hold: the tag has an active list, that list contains the object, and obj.activeSelf is true. The comment above the check says that objects already returned and waiting out the delay are ignored. The only thing that enforces this is the activeSelf test, because returnDelayed calls obj.SetActive(false) before it yields. The pooler never records that a return is in flight. It reads that fact back from the object's active state, and other code can change that state at any time.

The first failure follows directly. If a caller deactivates its object before handing it back, for example by hiding it first or returning it from a path that has already disabled it, activeSelf is false and the call does nothing. The object stays in activeObjectsDictionary[tag] for good and never reaches poolDictionary[tag]. With maxSize 3 and an empty queue, three such returns leave the list count at 3, and every later SpawnFromPool for that tag fails the test activeObjectsDictionary[tag].Count < poolInfo.maxSize and returns null permanently. With maxSize 0 the pool does not lock up, but it keeps instantiating fresh objects while the lost ones pile up under the parent.

The second failure runs the other way. Say a bullet is returned at t=0, so it is deactivated and a one-second wait starts. At t=0.2 something calls SetActive(true) on it, perhaps a script reacting to an event. A second ReturnToPool then passes all three tests again and starts a second coroutine. At t=1 the first coroutine removes the bullet from the active list and enqueues it. At t=1.2 the second coroutine's Remove finds nothing and returns false quietly, and the bullet is enqueued again. The queue now holds the same GameObject twice. Two later spawns hand it to two callers, the second overwrites the first's position and rotation, and the active list holds the object twice as well.

The third failure comes from the coroutine mechanism. Coroutines stop when the GameObject running them is deactivated. Any object waiting out its delay at that moment has already been disabled and is still listed as active, and no code will ever move it into the queue. StartCoroutine also refuses to start while the pooler's GameObject is inactive, so a return made in that state raises an error and leaves the object stranded the same way.

The cause is the same in all three cases: "this return is in progress" is not stored anywhere. I will store it. A per-tag set of GameObjects holds the objects that have been returned and are waiting, kept next to the existing activeObjectsDictionary and parents fields. ReturnToPool still ignores objects that are not in the tag's active list. It also ignores objects that are in the pending set, whatever their active state. Otherwise it marks the object pending and starts the delayed return. An inactive object is now accepted, and SetActive(false) on it is simply a no-op. A reactivated object that is still pending is refused.

Finishing a return happens in one private place. It first checks that the object is still pending under the tag, and if it is not, it does nothing. Otherwise it removes the object from the pending set and the active list and enqueues it. Because the pending check comes first, a second attempt to finish the same return cannot enqueue the object twice. That matters because returnDelayed is public and could be started directly more than once for the same object. returnDelayed therefore also marks the object pending itself. HashSet.Add is idempotent, so marking twice is harmless.

I considered keeping the activeSelf test and adding a "not already in the queue" check before Enqueue. That would stop the duplicate entry. It would not fix the object that comes back inactive, and scanning a Queue on every return is linear in the pool size. An explicit pending set answers both questions in constant time. I also considered tagging each object with a component that carries a returned flag. That would reach into every prefab, while the bookkeeping already lives in this class's dictionaries.

For the stopped-coroutine case I add OnDisable. It calls StopAllCoroutines and then finishes every pending return at once, copying the entries into a list first because finishing a return changes the sets. StopAllCoroutines is needed because disabling only the component leaves its coroutines running. Without it, a stale coroutine could later find the same object pending again for a newer return and finish that one early. The pooler starts no coroutine other than returnDelayed, so stopping all of them touches nothing else. Objects that are waiting when the pooler is disabled therefore become available early instead of never. That is the only sensible outcome, and the header comment will say so.

In ReturnToPool, when gameObject.activeInHierarchy is false, I do not call StartCoroutine. The object is deactivated and its Rigidbody reset, and the return is finished immediately. To share that step between the coroutine and this direct path, I move the SetActive(false) and ResetRigidbody code out of returnDelayed into a small helper. The coroutine keeps its order: deactivate, reset, wait with WaitForSeconds, finish. The existing comment about scaled time and a time scale of 0 still holds, and so does the comment that the object is disabled before ReturnToPool returns.

SpawnFromPool does not change. It only dequeues from poolDictionary, and objects now enter the queue only by the prewarming in Start or by finishing a pending return, which happens once per return. The maxSize comment there still holds, since pending objects stay in the active list until they are enqueued. The doc comment on activeObjectsDictionary also stays true. The file header needs mending, because it describes availability only after delayBeforeAvailable seconds. I will add the disabled and inactive cases and note that the pooler, not the object's active state, decides whether an object has already been returned.

There are a few edge cases. If OnDisable runs during scene teardown, pending objects may already be destroyed. Finishing their returns only touches HashSet, List and Queue, not the Unity API on the objects, so nothing throws. If returnDelayed is called directly for a tag with no active list, finishing it still indexes activeObjectsDictionary[tag] and throws as it does today. That direct misuse is outside the problem here, and I leave it alone. Callers of ReturnToPool pass tag names and objects exactly as before, and every one of those calls compiles and behaves the same in the normal case of an active, spawned object.

A test should pin down four things. First, spawn with maxSize 1, deactivate the object, return it, wait past the delay, and check that a second spawn hands back the same object instead of null. Second, return an object, reactivate it during the delay, return it again, wait, and check that the queue count is 1 and two spawns give two distinct objects. Third, return an object, deactivate the pooler's GameObject before the delay ends, and check that the object is back in the queue and gone from the active list. Fourth, with the pooler's GameObject inactive, check that ReturnToPool raises no coroutine error and makes the object available at once.

@@ -2,7 +2,9 @@
  * Keeps, for each tag, a queue of inactive GameObjects and a list of objects handed out; the
  * queues are prewarmed in Start under one child parent per tag. SpawnFromPool takes from the queue
  * or instantiates up to maxSize. ReturnToPool deactivates an object at once but only makes it
- * available again after delayBeforeAvailable seconds.
+ * available again after delayBeforeAvailable seconds; returns still waiting when the pooler is
+ * disabled, or made while its GameObject is inactive, complete at once. Whether an object has
+ * already been returned is tracked by the pooler, not read from the object's active state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,36 @@
     Dictionary<string, List<GameObject>> activeObjectsDictionary = new Dictionary<string, List<GameObject>>();
 
     Dictionary<string, GameObject> parents = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Lists, per tag, the objects that have been returned and are waiting out the delay. Whether an
+    /// object is already returned is decided here and not by its active state, which other code may
+    /// change while it waits.
+    /// </summary>
+    Dictionary<string, HashSet<GameObject>> pendingReturns = new Dictionary<string, HashSet<GameObject>>();
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Deactivating the pooler's GameObject stops its coroutines, so returns still waiting out the
+    /// delay are finished here instead of leaving their objects out of the queue for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        var waiting = new List<KeyValuePair<string, GameObject>>();
+        foreach (var entry in pendingReturns)
+        {
+            foreach (GameObject obj in entry.Value)
+            {
+                waiting.Add(new KeyValuePair<string, GameObject>(entry.Key, obj));
+            }
+        }
+        foreach (var item in waiting)
+        {
+            CompleteReturn(item.Key, item.Value);
+        }
     }
 
     void Start()
@@ -110,16 +139,51 @@
     public void ReturnToPool(string tag, GameObject obj)
     {
         // Objects not currently tracked as active under this tag, or already returned and waiting
-        // out the delay, are ignored.
-        if (activeObjectsDictionary.ContainsKey(tag) && activeObjectsDictionary[tag].Contains(obj) && obj.activeSelf)
+        // out the delay, are ignored. An object that is inactive when it comes back is still taken
+        // back, since being inactive does not mean it was returned.
+        if (!activeObjectsDictionary.ContainsKey(tag) || !activeObjectsDictionary[tag].Contains(obj) || IsPendingReturn(tag, obj))
+        {
+            return;
+        }
+        MarkPendingReturn(tag, obj);
+        if (gameObject.activeInHierarchy)
         {
             // The coroutine runs up to its first yield right away, so the object is disabled
             // before this call returns.
             StartCoroutine(returnDelayed(tag, obj));
-            
+        }
+        else
+        {
+            // A coroutine cannot start while the pooler is inactive, so the object goes back at once.
+            DeactivateForPool(obj);
+            CompleteReturn(tag, obj);
         }
     }
     public IEnumerator returnDelayed(string tag, GameObject obj)
+    {
+        MarkPendingReturn(tag, obj);
+        DeactivateForPool(obj);
+        // WaitForSeconds uses scaled time, so while the time scale is 0 the object does not become
+        // available.
+        yield return new WaitForSeconds(delayBeforeAvailable);
+        CompleteReturn(tag, obj);
+    }
+
+    private bool IsPendingReturn(string tag, GameObject obj)
+    {
+        return pendingReturns.ContainsKey(tag) && pendingReturns[tag].Contains(obj);
+    }
+
+    private void MarkPendingReturn(string tag, GameObject obj)
+    {
+        if (!pendingReturns.ContainsKey(tag))
+        {
+            pendingReturns[tag] = new HashSet<GameObject>();
+        }
+        pendingReturns[tag].Add(obj);
+    }
+
+    private void DeactivateForPool(GameObject obj)
     {
         obj.SetActive(false);
         Rigidbody rb = obj.GetComponent<Rigidbody>();
@@ -127,9 +191,20 @@
         {
             ResetRigidbody(rb);
         }
-        // WaitForSeconds uses scaled time, so while the time scale is 0 the object does not become
-        // available.
-        yield return new WaitForSeconds(delayBeforeAvailable);
+    }
+
+    /// <summary>
+    /// Moves a returned object from the active list into the queue, once. A return that was already
+    /// finished, for example when the pooler was disabled, is skipped so the object never enters the
+    /// queue twice.
+    /// </summary>
+    private void CompleteReturn(string tag, GameObject obj)
+    {
+        if (!IsPendingReturn(tag, obj))
+        {
+            return;
+        }
+        pendingReturns[tag].Remove(obj);
         activeObjectsDictionary[tag].Remove(obj);
         poolDictionary[tag].Enqueue(obj);
     }
